The default WMAN standard is written as its own number and repeats the label of the 802.16-2004 entry, so nothing ties the two together and one could be changed without the other. State that relationship once, and make clear to callers that the default is not a separate standard. Also remove the namespace's redundant import of itself. Every existing name and numeric value must stay the same.

In WiMaxVsaDigDemodWMANStd, vsaDigDemodWMANStd80216d is 1 and vsaDigDemodWMANStdDef is also 1, each as a literal. The comment on the default repeats the text "802.16-2004" and adds a misspelt "Defualt". The default is plainly meant to be the 802.16-2004 entry, but the code only says that two numbers happen to match. If somebody adjusts one literal, the other stays behind, the compiler accepts it, and the comment goes on claiming they are the same. The second redundancy is at the top: the namespace Agilent.SA.MAC contains a using directive for Agilent.SA.MAC, which brings in nothing, because code inside a namespace already sees its types.

I define the default in terms of the other member, so that vsaDigDemodWMANStdDef takes its value from vsaDigDemodWMANStd80216d. An enum member may refer to another member of the same enum in its initializer, and the result is still a compile-time constant. The comment can then point at the member with a cref instead of repeating the label. Dropping the default member altogether would remove the duplication too, but the enum is public and other code probably uses that name, so it has to stay. I also leave the explicit 0 and 1 on the two real standards: these numbers probably go to a measurement interface, and relying on implicit numbering would make them depend on declaration order.

Taking the values one by one, vsaDigDemodWMANStdDef cast to int gives 1 today and gives 1 afterwards, since it resolves through vsaDigDemodWMANStd80216d. vsaDigDemodWMANStd80216a remains 0. Comparing the default with the 802.16-2004 member is true in both cases. The difference shows only under a future change: if the 802.16-2004 literal became 2, the default would stay at 1 under the present lines, whereas under the new ones it follows to 2.

The aliasing has a consequence that is easy to miss, so I put it in the documentation. Because both names stand for the same constant, a switch statement that lists both as cases does not compile. Similarly, turning the value 1 into text cannot tell which of the two names was meant. Neither behaviour is new, and I keep the members in the same order with the same values so that nothing shifts there. The enum's summary also gains a line saying that the default entry is an alias, which helps anyone filling a selection list from the members.

Compiling is most of the verification, including the cref if documentation output is enabled. If a test is wanted, it should pin three things: vsaDigDemodWMANStd80216a is 0, vsaDigDemodWMANStd80216d is 1, and vsaDigDemodWMANStdDef equals vsaDigDemodWMANStd80216d. The first two guard the numbers callers may depend on, and the third records the relationship itself. Removing the using directive needs no test, because name lookup inside the namespace is unaffected.

@@ -1,6 +1,4 @@
 namespace Agilent.SA.MAC {
-    using Agilent.SA.MAC;
-
     /// <summary>
     /// Specifies WMAN preamble channel estimation type.
     /// Only used in WiMaxVsaDigDemodWMANReadPreambleResult calls
@@ -79,7 +77,8 @@
         vsaDigDemodWMANSubframeInfoAll = 4
     }
     /// <summary>
-    /// Standards for WMAN
+    /// Standards for WMAN.
+    /// The default entry is an alias of one of the standards, not a standard of its own
     /// </summary>
     public enum WiMaxVsaDigDemodWMANStd
     {
@@ -94,8 +93,12 @@
         vsaDigDemodWMANStd80216d = 1,
 
         /// <summary>
-        /// 802.16-2004 - Defualt
+        /// Default standard, an alias of <see cref="vsaDigDemodWMANStd80216d"/>
         /// </summary>
-        vsaDigDemodWMANStdDef = 1
-    };
+        /// <remarks>
+        /// Both names stand for the same value, so they compare equal
+        /// and a switch statement can have a case for only one of them
+        /// </remarks>
+        vsaDigDemodWMANStdDef = vsaDigDemodWMANStd80216d
+    }
 }
